The native import declarations still read like a C header carried over to C#. The library name and a fully spelled-out character set are repeated on import after import. The class relies on an empty private constructor to say it is only a holder. The result codes carry trailing C-style comments that C# ties to the following member, not the one they describe. Please bring these declarations to ordinary C# idiom, so that each result code's meaning is documented on that code and the shared import details are easy to check. Calls, signatures, marshalling and numeric values must stay exactly as they are.

The job of this class is to state a calling contract, and a reader should be able to check that contract at a glance. Three habits get in the way: the import attributes repeat themselves at length, the class expresses "never instantiate me" through a constructor that does nothing, and the result codes are described with a comment form borrowed from C headers. None of these breaks a call today, but each makes the declarations harder to read or misleads the tooling.

The comments on FA_HRESULT are the most interesting part, because they are not merely unfashionable. In a C header, a trailing comment opening with a slash, two asterisks and a less-than sign means "this documents the thing to my left". C# has no such rule. There, a comment opening with a slash and two asterisks is a documentation comment, and it belongs to the element that comes after it. The less-than sign is then just the start of some XML that never becomes a valid tag.

FA_E_ACCESS, value 0x80040004, shows the effect. Its own description, that there is no access right, sits at the end of its line, so the language places it in front of FA_E_LOST_PACKET. What stands directly before FA_E_ACCESS is the remark that the file is not open, which is about FA_E_NOT_OPEN. An editor asked about FA_E_ACCESS therefore has no correct description to show, and a build that produces documentation would probably warn about the malformed text. The comment after FA_E_FILE_OPEN is worse placed still, since only the closing brace follows it.

With a summary block above each member, the same question has the right answer: FA_E_ACCESS is preceded by its own text and keeps the value 0x80040004. I keep the Japanese wordings as they are, because they are the existing descriptions and I have no better source for them. I use the three-line summary form since the enum already uses it on a few members, and mixing two layouts in one list would only trade one inconsistency for another.

Three members already have a summary as well as a trailing comment, so they need a little care. For FA_E_NOMORE_DATA and FA_E_OPERATION_CANCELED I put the short description first and leave the longer remark below it in the same summary. The remark on S_OK is different: it explains why the underlying type is uint, which is a fact about the enum and not about success. It belongs on the enum declaration, and S_OK then simply gets its own one-word meaning.

The alternative of turning the trailing comments into plain double-slash comments would be smaller and would stop the wrong attachment. It would also leave the descriptions out of reach of an editor, when the meaning of a code like 0x80040010 is exactly what someone wants while reading a comparison. Since summaries are already the habit here, I prefer to finish that habit.

The import attributes are the second matter. Each one carries the library name as a literal, and most of them also spell out System.Runtime.InteropServices.CharSet.Unicode in full. The imports already use DllImport by its short name, so the namespace is evidently in scope and the long qualification carries no information. A mistyped library name in one attribute would compile happily and fail only when that particular function is first called, which is a poor way to learn of a typo.

I put the name in a private constant, DllName, just under the comment that introduces the imports. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the metadata ends up holding the same text as before. A static readonly field would not be accepted there. Private is enough, because only the declarations in this class need it, and nobody outside gains a new name to depend on.

What I must not do is level out a difference that matters. FA_FindClose, FA_ReadFile and FA_CloseHandle have no character set today, and they take no strings. It would be tempting to give all the imports one uniform attribute, but the character set also influences which entry point name the runtime looks for, so it is not purely cosmetic. Those three get the constant and nothing more, and every import that names Unicode now goes on naming it.

As a concrete case, FA_DeleteFile currently resolves to the library literal with the Unicode character set, so a path passed to it is marshalled as UTF-16. Under the new attribute the library argument is the value of DllName, which is the same literal, and CharSet.Unicode is the same enum member reached by its short name. The path crosses the boundary in the same form. FA_CloseHandle likewise keeps its IntPtr parameter and its default character set.

The third matter is the class itself. An empty private constructor keeps outsiders from creating an instance, but it says so indirectly, and code inside the class could still call it or add an instance member by accident. Declaring the class static states the intent directly and lets the compiler reject both. The constructor then has to go, since a static class cannot have an instance constructor, and its summary, which only calls it the default constructor, goes with it.

The static modifier does have a visible consequence: the class can no longer serve as the type of a variable or parameter. The uses I know of go through its constants, its functions and its nested types, for example a ClientFileAccesserWrapper.FA_FileStatus local or a new PROGRESSNOTIFYFUNC. All of these remain legal, because nested structs, enums and delegates are allowed in a static class and are named in the same way. A null reference typed as the class would be an odd thing to hold, and I think it improbable that one exists.

I leave the signatures alone, including the uint parameters called failIfExists and the ref byte buffer of FA_ReadFile. They are awkward too, but callers pass arguments in precisely those shapes, and changing them would go from tidying the declarations to changing the contract. The aligned columns of the enum values stay as well, because they make it easy to see that the codes run consecutively from 0x80040000 to 0x80040012.

The main check is that everything compiles, since a static class containing anything it should not, or a non-constant attribute argument, is a compile error. Beyond that, a small reflection test could pin the contract without needing the native library: every import reports the same library value, the three functions that take no strings report no Unicode character set and the others do. A second assertion on the numeric values, S_OK as 0 and FA_E_FILE_OPEN as 0x80040012, would guard against a slip while the descriptions move around them.

@@ -11,7 +11,7 @@
 
 namespace DSS.CFAWrapperLib
 {
-	internal class ClientFileAccesserWrapper
+	internal static class ClientFileAccesserWrapper
     {
         #region 定数宣言
         //以下Platform共通定義
@@ -46,75 +46,74 @@
         #endregion
 
         //以下DLL宣言
+        /// <summary>
+        /// Every import below binds to this native module, so its name is written only here.
+        /// </summary>
+        private const string DllName = "olycfasv.dll";
 
 		//①フォルダ検索
-		[DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_FindFirstFile(out IntPtr handle, string searchPath, uint searchFile);
 		/// <summary>
 		/// Each call writes one entry name into fileName, with at most maxLength characters;
 		/// Common.GetList keeps maxLength equal to the StringBuilder capacity (300).
 		/// </summary>
-		[DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_FindNextFile(IntPtr handle,uint maxLength, StringBuilder fileName);
-		[DllImport("olycfasv.dll")]
+		[DllImport(DllName)]
 		internal static extern FA_HRESULT FA_FindClose(IntPtr handle);
 
 		//②Readファイル
-		[DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_CreateFile(out IntPtr fileHandle, string fileName, uint desiredAccess, uint shareMode, uint creationDisposition, uint flagsAndAttributes);
 		/// <summary>
 		/// ref byte hands the native side a pointer to a single byte, which
 		/// ClientDeviceFile.ReadFile points at the start of its array.
 		/// </summary>
-		[DllImport("olycfasv.dll")]
+		[DllImport(DllName)]
 		internal static extern FA_HRESULT FA_ReadFile(IntPtr fileHandle, ref byte buffer, uint bytesToRead, out uint readLength);
-		[DllImport("olycfasv.dll")]
+		[DllImport(DllName)]
 		internal static extern FA_HRESULT FA_CloseHandle(IntPtr fileHandle);
 
 		//③ファイル操作
-		[DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
         internal static extern FA_HRESULT FA_DeleteFile(string fileName);
         /// <summary>
         /// The delegate is marshalled as a native function pointer that the native side can call to
         /// report bytes transferred.
         /// </summary>
-        [DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         internal static extern FA_HRESULT FA_MoveFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
-        [DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         internal static extern FA_HRESULT FA_CopyFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
-        [DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         internal static extern FA_HRESULT FA_DownloadFile(string existingFileName, string newFileName, uint failIfExists, PROGRESSNOTIFYFUNC progress, uint userParam);
 
         /// <summary>
         /// The native side fills the record through out, and the same record layout serves the
         /// attributes, sizes and all three timestamps.
         /// </summary>
-        [DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         internal static extern FA_HRESULT FA_GetFileStatus(string fileName, out FA_FileStatus fileStatus);
 		/// <summary>
 		/// ref passes a caller-built record; SetAttributes fills only fileAttribute and leaves the
 		/// rest zeroed.
 		/// </summary>
-		[DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport(DllName, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_SetFileStatus(string fileName, ref FA_FileStatus fileStatus);
 
         /// <summary>
         /// This one check serves both files and directories, and both wrappers treat only S_OK as
         /// present.
         /// </summary>
-        [DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
         internal static extern FA_HRESULT FA_FileExists(string filePath);
 
         /// <summary>
         /// All three figures come from one call, and Common.GetDiskInfo forwards them unchanged.
         /// </summary>
-        [DllImport("olycfasv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
 		internal static extern FA_HRESULT FA_GetDiskFreeSpace(string folderPath, out ulong available, out ulong total, out ulong free);
-
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        private ClientFileAccesserWrapper() { }
 
 		//構造体宣言
 		internal struct SYSTEMTIME
@@ -156,39 +155,95 @@
 		}
 
         //列挙体
+        /// <summary>
+        /// The enum's underlying type is uint, so codes with the high bit set, such as
+        /// 0x80040000, fit without overflow.
+        /// </summary>
         internal enum FA_HRESULT : uint
         {
             /// <summary>
-            /// The enum's underlying type is uint, so codes with the high bit set, such as
-            /// 0x80040000, fit without overflow.
-            /// </summary>
-            S_OK					= 0x0000,		/**< 成功 */
-            FA_E_NOT_EXISTS			= 0x80040000,	/**< 該当するファイルが存在しない */
-            FA_E_ALREADY_EXISTS		= 0x80040001,	/**< 該当するファイルは既に存在する */
-            /// <summary>
+            /// 成功
+            /// </summary>
+            S_OK					= 0x0000,
+            /// <summary>
+            /// 該当するファイルが存在しない
+            /// </summary>
+            FA_E_NOT_EXISTS			= 0x80040000,
+            /// <summary>
+            /// 該当するファイルは既に存在する
+            /// </summary>
+            FA_E_ALREADY_EXISTS		= 0x80040001,
+            /// <summary>
+            /// これ以上データがない
             /// This code is the normal end of an FA_FindNextFile enumeration, not an error.
             /// </summary>
-            FA_E_NOMORE_DATA		= 0x80040002,	/**< これ以上データがない */
-            FA_E_NOT_OPEN			= 0x80040003,	/**< ファイルがオープンされていない */
-            FA_E_ACCESS				= 0x80040004,	/**< アクセス権がない */
-            FA_E_LOST_PACKET		= 0x80040005,	/**< パケットのロスト */
-            FA_E_INVALID_HANDLE		= 0x80040006,	/**< ハンドルが不正 */
-            FA_E_VIRTUALCHANNEL_ACCESS	= 0x80040007,	/**< バーチャルチャネルのWrite()の失敗 */
-            FA_E_VIRTUALCHANNEL_TIMEOUT	= 0x80040008,	/**< バーチャルチャネルのWriteIfCountLE のタイムアウト*/
-            FA_E_STANDALONE_MODE	= 0x80040009,	/**< スタンドアロン状態である */
-            FA_E_VIRTUALCHANNEL_OPEN	= 0x8004000A,	/**< バーチャルチャネルのオープンに失敗した */
-            FA_E_GET_MUTEX			= 0x8004000B,	/**< ミューテックスの取得に失敗した */
-            FA_E_INVALID_ARGUMENT	= 0x8004000C,	/**< 引数が不正(Null等) */
-            FA_E_DEFICIENT_DISK_SPACE	= 0x8004000D,	/**< ディスク容量不足 */
-            /// <summary>
+            FA_E_NOMORE_DATA		= 0x80040002,
+            /// <summary>
+            /// ファイルがオープンされていない
+            /// </summary>
+            FA_E_NOT_OPEN			= 0x80040003,
+            /// <summary>
+            /// アクセス権がない
+            /// </summary>
+            FA_E_ACCESS				= 0x80040004,
+            /// <summary>
+            /// パケットのロスト
+            /// </summary>
+            FA_E_LOST_PACKET		= 0x80040005,
+            /// <summary>
+            /// ハンドルが不正
+            /// </summary>
+            FA_E_INVALID_HANDLE		= 0x80040006,
+            /// <summary>
+            /// バーチャルチャネルのWrite()の失敗
+            /// </summary>
+            FA_E_VIRTUALCHANNEL_ACCESS	= 0x80040007,
+            /// <summary>
+            /// バーチャルチャネルのWriteIfCountLE のタイムアウト
+            /// </summary>
+            FA_E_VIRTUALCHANNEL_TIMEOUT	= 0x80040008,
+            /// <summary>
+            /// スタンドアロン状態である
+            /// </summary>
+            FA_E_STANDALONE_MODE	= 0x80040009,
+            /// <summary>
+            /// バーチャルチャネルのオープンに失敗した
+            /// </summary>
+            FA_E_VIRTUALCHANNEL_OPEN	= 0x8004000A,
+            /// <summary>
+            /// ミューテックスの取得に失敗した
+            /// </summary>
+            FA_E_GET_MUTEX			= 0x8004000B,
+            /// <summary>
+            /// 引数が不正(Null等)
+            /// </summary>
+            FA_E_INVALID_ARGUMENT	= 0x8004000C,
+            /// <summary>
+            /// ディスク容量不足
+            /// </summary>
+            FA_E_DEFICIENT_DISK_SPACE	= 0x8004000D,
+            /// <summary>
+            /// 操作がキャンセルされた
             /// This is the only code the move, copy and download wrappers turn into a false return
             /// instead of an exception.
             /// </summary>
-            FA_E_OPERATION_CANCELED	= 0x8004000E,	/**< 操作がキャンセルされた */
-            FA_E_DISACCORD_COMMAND_ID	= 0x8004000F,	/**< コマンドIDが不一致 */
-            FA_E_INSUFFICIENT_BUFFER	= 0x80040010,	/**< バッファオーバーランを起こしそう */
-            FA_E_WINDOWS_API		= 0x80040011,	/**< Windows-API呼び出しエラー */
-            FA_E_FILE_OPEN			= 0x80040012	/**< ファイルが既にオープンされている */
+            FA_E_OPERATION_CANCELED	= 0x8004000E,
+            /// <summary>
+            /// コマンドIDが不一致
+            /// </summary>
+            FA_E_DISACCORD_COMMAND_ID	= 0x8004000F,
+            /// <summary>
+            /// バッファオーバーランを起こしそう
+            /// </summary>
+            FA_E_INSUFFICIENT_BUFFER	= 0x80040010,
+            /// <summary>
+            /// Windows-API呼び出しエラー
+            /// </summary>
+            FA_E_WINDOWS_API		= 0x80040011,
+            /// <summary>
+            /// ファイルが既にオープンされている
+            /// </summary>
+            FA_E_FILE_OPEN			= 0x80040012
         }
 
         //デリゲート
